Working with domain files by name is clumsy. Every screen that loads a domain repeats the same steps by hand: it reads Config\<name>.domain, sets domainFileName, escapes '&' and wraps the text in the rumpusxml root. Nothing lists the domains that exist, and nothing deletes one. Renaming a domain leaves the old file behind, so the old name keeps showing up and loading. We want the domain class itself to handle these jobs by domain name: load, check existence, list, copy, rename and delete. Saving and buffer loading must behave exactly as they do now.

Today the class offers three operations. VD_SetDefault builds a record, VD_LoadDomainFromBuffer parses text the caller has already prepared, and VD_SaveDomain writes the record to Application.StartupPath + "\\Config\\" + rec.domainName + ".domain". Preparing the text is the caller's job. Callers set domainFileName, read the file, replace every '&' with "&amp;" and wrap the result in a rumpusxml element. Several forms do some or all of this by hand; one of them passes buf.Replace("&", "&amp;") straight in. The knowledge of where domain files live and how they are wrapped is therefore spread across the program, although this class already decides the on-disk format.

The more serious gap is in VD_SaveDomain itself. Its own comment says that a record whose domainName changed is written to a new file and the old one is left alone. No operation completes a rename, and no operation deletes a domain, so every rename leaves an orphan file that still loads under the old name. I want the class to own the Config folder: a loader that takes a domain name, an existence check, a sorted list of domain names, copy, rename and delete.

First I pull the path into two private helpers. domainFolder returns Application.StartupPath + "\\Config", and domainPath(name) appends "\\" + name + ".domain". VD_SaveDomain switches to domainPath(rec.domainName). The concatenation gives exactly the string it builds now, so the saved location does not move and frmRumpusSetup, frmSaveDomain and the others still write to the same place.

VD_LoadDomain(name) reads domainPath(name) with File.ReadAllText. Only after the read succeeds does it set domainFileName to that path, so a missing file does not leave the field pointing at a file that was never read. It then calls VD_LoadDomainFromBuffer with "<rumpusxml>" + text.Replace("&", "&amp;") + "</rumpusxml>". That is the same preparation the class summary describes. It delegates instead of parsing a second way, so the element-to-field matching, the slot splitting and the "&lt;"/"&gt;" round trip stay in one place. A missing file surfaces as FileNotFoundException and malformed text as XmlException, matching the buffer loader, which lets LoadXml throw. domainFileName stays set afterwards, just as it does when a caller sets it by hand.

Here is an example. Say Config\intranet.domain holds <fileActionLabel0>Tom & Jerry</fileActionLabel0>. Today a caller that forgets the escape makes LoadXml throw on the bare '&'. Through VD_LoadDomain the text becomes "Tom &amp; Jerry", InnerText gives "Tom & Jerry", and slot 0 of fileActionLabel gets that value. A stored "a&lt;b" goes through the same chain the loader's comment describes and arrives as "a<b".

While working out the rename I noticed something in the loader. It sets rec.domainName from domainFileName before the loop, but the loop then assigns every string field it finds, and domainName is a string field. VD_SaveDomain writes every field, so every saved file contains a domainName element, and that element wins over the file name. The header comment, the comment in VD_SetDefault and the loader itself all describe only the file-name half of this. I am mending those three comments to say that the domainName element, when present, replaces the name again. I am not changing the behaviour, because saved files and current callers may depend on it.

That override decides how rename must work. A plain File.Move from intranet.domain to extranet.domain looks tempting, but the moved file still says <domainName>intranet</domainName>. Loading it would produce a record named "intranet", and the next VD_SaveDomain would recreate intranet.domain. So VD_RenameDomain loads the old domain through VD_LoadDomain, sets domainName to the new name, saves through VD_SaveDomain, and only then deletes the old file. Saving before deleting means a failed write leaves the original intact. VD_CopyDomain follows the same path without the delete, which gives the "save as another name" that frmSaveDomain probably wants, with the name written inside the file as well.

Going through the record has one cost. Elements the record does not know are not carried over. Files written by VD_SaveDomain hold only DomainRec fields, so for them nothing is lost. A hand-edited file with extra elements would lose those extras on rename or copy. I accept that, because the same loss already happens whenever a form loads and re-saves a domain.

Copy and rename refuse to overwrite an existing domain. They check VD_DomainExists(newName) first and throw IOException. Overwriting another domain's settings silently is worse than refusing. An empty or null newName throws ArgumentException, since VD_SaveDomain would otherwise write a file called ".domain". VD_DomainExists uses string.IsNullOrEmpty for the same reason, so an empty name never matches a stray ".domain" file.

The awkward case is a rename that changes only letter case, such as "intranet" to "Intranet". On Windows both names are the same file. The existence check would refuse the rename, and deleting the old name after saving would delete the file just written. VD_RenameDomain compares the names with StringComparison.OrdinalIgnoreCase and, when they match, skips both the check and the delete. The record inside the file then carries the new spelling. On disk the file probably keeps its old spelling, because overwriting an existing file does not rename it. In that case VD_ListDomains would still report "intranet" while the loaded record says "Intranet". I think that is acceptable and I am documenting it in the method's summary.

VD_ListDomains returns an empty list when the Config folder does not exist, rather than throwing. It uses Directory.GetFiles with "*.domain", then checks Path.GetExtension against ".domain" case-insensitively so that only files with exactly that extension are listed. It strips the extension and sorts with StringComparer.OrdinalIgnoreCase so the order matches what a user sees in a folder. It returns List<string>; System.Collections.Generic is already imported. VD_DeleteDomain returns false when there is no such file and true after File.Delete, so a form can tell "nothing to delete" apart from success without catching exceptions.

The rename example shows the difference. Today a form that sets rec.domainName from "intranet" to "extranet" and calls VD_SaveDomain ends up with Config\extranet.domain and Config\intranet.domain, and a listing would show both. With VD_RenameDomain("intranet", "extranet") only extranet.domain remains, and its domainName element says "extranet". VD_RenameDomain("intranet", "Intranet") rewrites the one file and deletes nothing.

No existing signature changes and no import is needed: Directory, Path and File are in System.IO, and StringComparer and StringComparison are in System. The new methods are placed near the code they relate to. The list goes before VD_SetDefault, load and exists follow the buffer loader, copy and rename follow VD_SaveDomain, and delete goes at the end. The header comment names all of them except VD_DomainExists.

Tests should pin down several things. A round trip through VD_SaveDomain and VD_LoadDomain should preserve a label containing '&', '<' and '>'. VD_LoadDomain on a missing name should throw and leave domainFileName unchanged. Rename should remove the old file and produce a record that loads under the new name. Copy should refuse an existing target. A case-only rename should keep exactly one file. VD_ListDomains should ignore non-.domain files and return an empty list when the folder is missing. VD_DeleteDomain should return false for a name that is not there.

@@ -5,7 +5,9 @@
  * digit as an array slot. VD_SaveDomain walks the same fields and passes each value, or each array
  * slot, to writeElement. writeElement escapes '<' and '>', and the loader turns those escapes
  * back. The caller sets domainFileName before loading, because the loader takes the record's name
- * from it.
+ * from it unless the text holds a domainName element. VD_LoadDomain does that, the wrapping and the
+ * '&' escape itself when given a domain name, and VD_ListDomains, VD_CopyDomain, VD_RenameDomain
+ * and VD_DeleteDomain manage the files in the Config folder by domain name.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,33 @@
     /// Reads and writes the web domain files, Config\<name>.domain. A domain file is a bare list of
     /// elements, one per DomainRec field and named after it, with one element per slot of an action
     /// array (fileActionLabel0 to fileActionLabel7). Readers wrap it in a rumpusxml root element and
-    /// escape every '&' before parsing; elements that are missing keep their defaults.
+    /// escape every '&' before parsing; elements that are missing keep their defaults. Methods that
+    /// take a domain name mean the file name without its extension, in the Config folder next to
+    /// the application.
     /// </summary>
     public class VirtualDomains
     {
         /// <summary>
-        /// The file the next load came from, when the caller sets it.
+        /// The file the next load came from, when the caller sets it. VD_LoadDomain sets it to the
+        /// path it reads, and it stays set for later loads.
         /// </summary>
         public string domainFileName = "";
+
+        /// <summary>
+        /// The folder holding the domain files.
+        /// </summary>
+        private static string domainFolder()
+        {
+            return Application.StartupPath + "\\Config";
+        }
+
+        /// <summary>
+        /// The path of the file for a domain name, Config\<name>.domain.
+        /// </summary>
+        private static string domainPath(string name)
+        {
+            return domainFolder() + "\\" + name + ".domain";
+        }
 
         /// <summary>
         /// One web domain's settings.
@@ -51,6 +72,28 @@
             public int[] fileActionTask, fileActionIcon, foldActionTask, foldActionIcon;
         }
         /// <summary>
+        /// Returns the names of the domains in the Config folder, the file names of its .domain
+        /// files without the extension, sorted without regard to case. A missing folder gives an
+        /// empty list.
+        /// </summary>
+        public List<string> VD_ListDomains()
+        {
+            List<string> names = new List<string>();
+            string folder = domainFolder();
+            if (!Directory.Exists(folder))
+                return names;
+            foreach (string path in Directory.GetFiles(folder, "*.domain"))
+            {
+                // The extension is checked again so that only files whose extension is exactly
+                // .domain are listed.
+                if (string.Equals(Path.GetExtension(path), ".domain", StringComparison.OrdinalIgnoreCase))
+                    names.Add(Path.GetFileNameWithoutExtension(path));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
         /// Returns a new record with the default settings and the default file and folder actions.
         /// </summary>
         public DomainRec VD_SetDefault(bool unused)
@@ -66,7 +109,7 @@
                     f.SetValue(rec, f.Name.Contains("Color") ? "#FFFFFF" : "");
             }
             // VD_LoadDomainFromBuffer replaces this name with the file's name when domainFileName
-            // is set.
+            // is set, and with the text's domainName element when it has one.
             rec.domainName = "Default";
             rec.layoutHeaderTextColor = rec.layoutListingTextColor = rec.layoutListingHeaderTextColor = "#000000";
             rec.layoutActionsTextColor = rec.layoutNavBarTextColor = rec.buttonTextColor = "#000000";
@@ -113,6 +156,8 @@
             // Starting from the defaults is what lets absent or unreadable elements keep their
             // default values.
             DomainRec rec = VD_SetDefault(false);
+            // A domainName element in the text replaces this name again in the loop below, and
+            // VD_SaveDomain always writes one.
             if (domainFileName != "")
                 rec.domainName = Path.GetFileNameWithoutExtension(domainFileName.Replace('\\', '/'));
             XmlDocument doc = new XmlDocument();
@@ -162,6 +207,28 @@
         }
 
         /// <summary>
+        /// Reads Config\<name>.domain and returns its record, doing what the callers of
+        /// VD_LoadDomainFromBuffer otherwise do by hand: it sets domainFileName to the file,
+        /// escapes every '&' and wraps the text in a rumpusxml root. A missing file throws
+        /// FileNotFoundException and malformed text XmlException, as with the buffer loader.
+        /// </summary>
+        public DomainRec VD_LoadDomain(string name)
+        {
+            string path = domainPath(name);
+            string text = File.ReadAllText(path);
+            domainFileName = path;
+            return VD_LoadDomainFromBuffer("<rumpusxml>" + text.Replace("&", "&amp;") + "</rumpusxml>");
+        }
+
+        /// <summary>
+        /// Tells whether Config\<name>.domain exists. An empty name never does.
+        /// </summary>
+        public bool VD_DomainExists(string name)
+        {
+            return !string.IsNullOrEmpty(name) && File.Exists(domainPath(name));
+        }
+
+        /// <summary>
         /// Writes the record to Config\<domainName>.domain, in the format VD_LoadDomainFromBuffer
         /// reads: elements only, no root, '&' left as it is.
         /// </summary>
@@ -184,8 +251,52 @@
                     writeElement(sb, f.Name, value);
             }
             // The file name comes from domainName and any existing file is overwritten. A record
-            // whose domainName changed is written to a new file, and the old one is left alone.
-            File.WriteAllText(Application.StartupPath + "\\Config\\" + rec.domainName + ".domain", sb.ToString());
+            // whose domainName changed is written to a new file, and the old one is left alone;
+            // VD_RenameDomain saves under the new name and removes the old file.
+            File.WriteAllText(domainPath(rec.domainName), sb.ToString());
+        }
+
+        /// <summary>
+        /// Saves a copy of the domain oldName under newName and returns the copy's record. The
+        /// copy goes through VD_LoadDomain and VD_SaveDomain, so its domainName element holds the
+        /// new name and the copy loads under it. An existing newName file is not overwritten:
+        /// that throws IOException, as a missing oldName file throws FileNotFoundException.
+        /// </summary>
+        public DomainRec VD_CopyDomain(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A domain needs a name.", "newName");
+            if (VD_DomainExists(newName))
+                throw new IOException("The domain " + newName + " already exists.");
+            DomainRec rec = VD_LoadDomain(oldName);
+            rec.domainName = newName;
+            VD_SaveDomain(rec);
+            return rec;
+        }
+
+        /// <summary>
+        /// Gives the domain oldName the name newName: its record is saved under the new name and
+        /// the old file is deleted, so the domain no longer loads under the old name. A rename
+        /// that changes only the case of the name rewrites the one file and deletes nothing; the
+        /// file on disk may keep its old spelling. Returns the renamed record.
+        /// </summary>
+        public DomainRec VD_RenameDomain(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("A domain needs a name.", "newName");
+            // On Windows, names that differ only in case are the same file. Checking that the new
+            // one exists would then refuse the rename, and deleting the old one would delete the
+            // file just written.
+            bool sameFile = string.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase);
+            if (!sameFile && VD_DomainExists(newName))
+                throw new IOException("The domain " + newName + " already exists.");
+            DomainRec rec = VD_LoadDomain(oldName);
+            rec.domainName = newName;
+            // The new file is written before the old one goes, so a failed write keeps the domain.
+            VD_SaveDomain(rec);
+            if (!sameFile)
+                File.Delete(domainPath(oldName));
+            return rec;
         }
 
         private static void writeElement(StringBuilder sb, string name, object value)
@@ -200,5 +311,17 @@
             // elements.
             sb.Append("<" + name + ">" + text + "</" + name + ">\r\n");
         }
+
+        /// <summary>
+        /// Deletes Config\<name>.domain. Returns false, and does nothing, when there is no such
+        /// file.
+        /// </summary>
+        public bool VD_DeleteDomain(string name)
+        {
+            if (!VD_DomainExists(name))
+                return false;
+            File.Delete(domainPath(name));
+            return true;
+        }
     }
 }
